Filtering an open RecordSet gives wrong results for yes/no and date columns. A condition such as "OnlineKonto = 1" on a column that the database returns as a boolean matches no row. "Datum >= '2024-01-31'" on a date column is compared as text, so the result depends on how the date happens to be printed. Both kinds of column should compare by their value: 1/0 or True/False for yes/no, and by date for dates.

Filter splits the condition into parts and hands each column value to Vergleiche together with the written value and the operator. Vergleiche knows only two ways to compare. If the written value is not quoted and parses as a number, the field is printed with Convert.ToString and the invariant culture, parsed back as a double, and a field that does not parse counts as a match only for "<>". Otherwise both sides are compared as ordinal strings. Neither path understands a field that arrives as a bool or a DateTime, which is what the provider delivers for bit and date columns.

For a bool field holding true, "OnlineKonto = 1" prints the field as "True". That does not parse as a double, so Vergleiche returns false for "=" and the row disappears from the view, although GetBool reports the same field as true. Writing "OnlineKonto = true" does not help either: the field text "True" compared ordinally with "true" gives a nonzero result. For a DateTime field of 31 January 2024, "Datum >= '2024-01-31'" compares "01/31/2024 00:00:00" with "2024-01-31" character by character. '0' sorts before '2', so the row is dropped, and the order of such comparisons follows month numbers instead of dates.

My plan is to normalise before the existing comparison rather than add new operators or syntax. A bool field becomes 1 or 0, the same reading GetBool and ToInt already use. If the written value is True or False, quoted or not, it becomes "1" or "0" and is treated as a number. It then goes through the numeric path that is already there, and the example gives 1 against 1, c = 0, a match. A DateTime field is compared as a date whenever the written value parses as a date in the invariant culture. Surrounding '#' are trimmed first, so both '2024-01-31' and the older #01/31/2024# form work, and the example yields c = 0, so ">=" holds. I do not change the string path for other types, and I leave Find alone. Its callers look up ids by text, where this problem does not arise.

Some edge cases have to hold. A DateTime field with a written value that is not a date, such as a plain number, still falls through to the old numeric or text path, so nothing that works today changes. A NULL field is neither bool nor DateTime and behaves exactly as before. A bool field compared with a quoted word other than True or False now compares "1" or "0" as text against it, which still never matches "=". The variable c stays assigned on every branch: the date branch, the numeric branch (which returns early if the field is not numeric), and the string branch. The Filter doc comment needs a sentence on how yes/no and date columns compare. DateTimeStyles comes from System.Globalization, which the file already imports.

A test should open rows with a bool column and a date column. It should then check that "X = 1", "X = True" and "X = 'False'" select the right rows, that "D >= '2024-01-31'" and "D < #02/01/2024#" bound a day correctly, and that numeric filters such as "KontoID = 5" give the same rows as before.

@@ -238,6 +238,8 @@
         /// Zeigt nur die Zeilen, auf die sFilter zutrifft ("Spalte = Wert", mit and verknüpft;
         /// Vergleiche =, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=; Texte in '…'), und steht auf der
         /// ersten von ihnen. Jeder Filter gilt für alle Zeilen des RecordSets.
+        /// Ja/Nein-Spalten vergleichen als 1/0 (True/False geht auch), Datumsspalten als Datum
+        /// ('2024-01-31' oder #01/31/2024#).
         /// </summary>
         public void Filter(string sFilter)
         {
@@ -260,7 +262,21 @@
         private static bool Vergleiche(object oFeld, string sWert, bool bText, string sOp)
         {
             int c;
-            if (!bText && double.TryParse(sWert, NumberStyles.Float, CultureInfo.InvariantCulture, out double dWert))
+            // Ja/Nein-Spalten (z. B. bit unter SQL Server) kommen als bool; verglichen wird als 1/0.
+            if (oFeld is bool bFeld)
+            {
+                oFeld = bFeld ? 1 : 0;
+                if (bool.TryParse(sWert.Trim(), out bool bWert))
+                {
+                    sWert = bWert ? "1" : "0";
+                    bText = false;
+                }
+            }
+            if (oFeld is DateTime dtFeld && DateTime.TryParse(sWert.Trim('#'), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtWert))
+            {
+                c = dtFeld.CompareTo(dtWert);
+            }
+            else if (!bText && double.TryParse(sWert, NumberStyles.Float, CultureInfo.InvariantCulture, out double dWert))
             {
                 double dFeld;
                 if (!double.TryParse(Convert.ToString(oFeld, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dFeld)) return sOp == "<>";
